When a certificate cannot be copied into a revocation-status record, the failure is swallowed and the caller hears nothing. Code that keeps a certificate should learn straight away whether it was kept, without new exceptions, so that it does not carry on with a record that lacks one.

KeepCertificate disposes whatever FCertificate holds, creates an empty TElX509Certificate and clones Cert into it. If Clone throws, the catch block puts the new object through DisposeAndNull and the method ends normally. Since it returns void, success and failure look the same at the call site. The only later hint is GetKeptCertificate returning null, and null also means that no certificate was ever offered, so it cannot separate the two cases.

I want KeepCertificate to return a bool: true once Clone has completed, false from the catch block after the cleanup. Letting the exception escape would be the blunter answer, but it would break callers that rely on the call being quiet. OCSPManager2 calls entry.KeepCertificate(Secondary.NativeCertificate) as a plain statement, and that still compiles and behaves as before when the result is ignored. Storing a failure flag on the record would add state that has to be cleared in step with the certificate, which a return value avoids. The cost is that separately built assemblies need recompiling against the new signature.

With a valid certificate, today's call fills FCertificate and says nothing; afterwards it fills it the same way and returns true. With Cert null, Cert.Clone throws inside the try, the exception is swallowed and no certificate is kept; afterwards the outcome is the same, but the caller receives false. The less obvious case is a record that already holds a certificate: the old one is disposed before the attempt, so false means that nothing is kept, not that the earlier one survives. The comment should say so. An exception from creating the empty certificate lies outside the try and still propagates.

A test should pin down true with a non-null GetKeptCertificate for a good certificate, false with null for a null argument, and false with null when a good certificate was kept beforehand. The comment on GetKeptCertificate should also say that null alone does not reveal a failed attempt, and point to the result of KeepCertificate.

@@ -110,8 +110,9 @@
 		}
 
 		/// <summary>
-		/// Returns the clone made by KeepCertificate, or null if none was kept. The object stays
-		/// owned by this instance and is disposed when it is reset, replaced or disposed.
+		/// Returns the clone made by KeepCertificate, or null if none was kept. Null does not tell
+		/// a failed attempt from no attempt at all; the result of KeepCertificate does. The object
+		/// stays owned by this instance and is disposed when it is reset, replaced or disposed.
 		/// </summary>
 		public SBX509.TElX509Certificate GetKeptCertificate()
 		{
@@ -412,10 +413,11 @@
 		/// <summary>
 		/// The old certificate is disposed and a new empty one with no owner is created. Cert is
 		/// then cloned into it. If cloning throws, including when Cert is null, the new object goes
-		/// through DisposeAndNull. The exception is not passed on to the caller, so no usable
-		/// certificate is kept.
-		/// </summary>
-		public void KeepCertificate(SBX509.TElX509Certificate Cert)
+		/// through DisposeAndNull. The exception is not passed on to the caller; the result reports
+		/// the outcome instead. It is true if the clone was made and is now kept, and false if
+		/// cloning failed. After false no certificate is kept, not even one kept earlier.
+		/// </summary>
+		public bool KeepCertificate(SBX509.TElX509Certificate Cert)
 		{
 			object tmpRef_3 = this.FCertificate;
 			ValueUtilities.DisposeAndNull(ref tmpRef_3);
@@ -424,12 +426,14 @@
 			try
 			{
 				Cert.Clone(this.FCertificate, false);
+				return true;
 			}
 			catch (Exception)
 			{
 				object tmpRef_57 = this.FCertificate;
 				ValueUtilities.DisposeAndNull(ref tmpRef_57);
 				this.FCertificate = ((SBX509.TElX509Certificate)tmpRef_57);
+				return false;
 			}
 		}
 	}
